When work-log rows cannot be saved, the failure does not stay inside the logger. The unsaved rows remain pending in the caller's database context, so the caller's next save tries to write them again and can fail because of them. If the bulk write cannot open or roll back its transaction, the exception also reaches the caller, and the queued entries survive into a later bulk write. A failed log write should be reported, drop its own rows and entries, and leave the caller's other pending changes alone. Successful logging must behave as it does today.

The logger's promise is that a failure goes to `ErrorLogger` and the caller carries on. `Log` catches whatever `SaveChanges` throws, and both branches of `LogBulkIntern` do the same. Catching the exception is only half the job, though, because a failed save leaves state behind in two places: the caller's context and the shared queue.

The context comes first. `LogIntern` calls `aContext.WorkLogs.Add(newworklog)` on the context the caller passed in. When `SaveChanges` throws, Entity Framework keeps the new row in the added state. The catch block reports the error and returns, and the row is still there. The caller then works on with the same context, and its next `SaveChanges` attempts the same insert again.

Take `Log` with a text the database refuses, say one that is too long for its column. Under the present lines the error is reported once and the row stays pending. If the caller then changes a report and saves, that save includes the bad row and fails too, so a logging problem turns into a lost business change. Under the new lines the row leaves the context in the catch block, and the second save contains only the report.

The queue is the second place. `LogBulkCommit` calls `LogBulkIntern` and then `_workLogEntries.Clear()`, with nothing to guarantee that the second call runs. Its comment says the queue is cleared even when writing failed, because `LogBulkIntern` catches its own errors. That is not quite true: `BeginTransaction()` sits in the `using` line, outside the `try`, and `transaction.Rollback()` runs inside the catch block, where its own exception is not caught. Either one escapes to the caller and skips the clearing.

Suppose three entries are queued and the transaction cannot be opened. Today the exception leaves `LogBulkCommit` with all three still queued. If the next caller queues one entry and commits, four rows are written, and the three old ones get their `CreatedByID` from that caller's environment, which may belong to a different user. With the new lines the failure is reported, the queue is empty afterwards, and the next call writes one row. Callers all go through `WorkLogger.Instance`, so one caller's leftovers really can end up with another.

For the context I let `LogIntern` return the row it added, or null when adding it failed, since it already reports that case itself. `Log` and `LogBulkIntern` can then hand exactly their own rows to a small helper that calls `aContext.WorkLogs.Remove`. For an entity that is only added, `Remove` makes the context forget it instead of scheduling a delete. Setting the entry state directly would also work, but it needs another namespace for no gain here.

The awkward case is a bulk write where `SaveChanges` succeeds and `CommitAndDispose` then throws. By that time the context regards the rows as saved, and calling `Remove` on them would mark them for deletion. The caller's next save would then try to delete rows that the rollback has already undone. So in that branch I empty the list of added rows straight after the save. Those rows stay tracked as unchanged, which adds nothing to a later save. The branch that runs inside the caller's transaction has no step after its save, so it does not need this.

For the queue, a `try` with a `catch` and a `finally` inside the lock in `LogBulkCommit` is the simplest cover. It handles a failing `BeginTransaction`, a failing `Rollback` and a failing dispose in one place, and the clearing no longer depends on which of them goes wrong. I take the rows out of the context before calling `Rollback`, so a rollback that throws cannot prevent the cleanup. The helper reports its own errors, so it cannot stop the rollback either.

I consider two other routes and reject both. Keeping the entries queued after a failure would allow a retry, but the retry would run under whichever environment comes next, and one bad entry would block every later batch. Writing the log through a separate context would isolate it completely, but it would break `aSaveInMethod: false`, where the row is meant to travel with the caller's own save, and it would take bulk rows out of the caller's open transaction.

Two differences are visible to callers. `LogBulkCommit` no longer throws when the transaction cannot be opened or rolled back. A row that failed to save is also gone for good, whereas today a later save on the same context might still write it, for example when the first failure was caused by the caller's own pending data. I accept that loss, because the failure is reported and a log row should not depend on an unrelated save. The caller's other changes stay pending exactly as they were.

The success path keeps its order: add the rows, save, then commit where the logger owns the transaction. An empty queue still goes through `SaveChanges`, and probably some callers rely on that to flush their own changes, so I do not add a shortcut. A row added with `aSaveInMethod` set to false is not touched, since no save is attempted and nothing in that call fails.

Tests should make `SaveChanges` throw once and then check that no added `WorkLog` is left in the context while another pending entity still is, for `Log` and for both bulk branches. One test should let the save succeed and the commit fail, and check that no `WorkLog` is marked as deleted. Another should make `BeginTransaction` throw, check that `LogBulkCommit` returns normally, and check that a following commit writes only what was queued after the failure.

@@ -6,7 +6,8 @@
  * LogBulkPrepend. Entries queued with a placeholder id of 0 can be given their real id with
  * UpdateIdForModule. The queue is then written by LogBulkCommit or discarded by
  * ClearWorkLogEntries. Failures are reported to ErrorLogger instead of being thrown, and
- * CleanUpOldEntries also returns false.
+ * CleanUpOldEntries also returns false. Rows that could not be saved are taken back out of the
+ * context, so a failed log write does not disturb the caller's later saves.
  */
 using Gartetix.GartetixX.Log;
 using System.Runtime.CompilerServices;
@@ -72,13 +73,16 @@
         /// <summary>
         /// Adds one row through LogIntern and saves at once unless aSaveInMethod is false, in which
         /// case the row stays pending and is written by the caller's next SaveChanges along with
-        /// its other changes.
+        /// its other changes. If saving at once fails, the row is dropped from the context, while
+        /// the caller's other changes stay pending.
         /// </summary>
         public void Log(CurrentUserEnvironment aEnvironment, Entities aContext, WorkLogModule aModule, WorkLogMethod aMethod, string aWorkText, int? aId = null, bool aSaveInMethod = true)
         {
+            List<WorkLog> addedRows = new List<WorkLog>();
+
             try
             {
-                LogIntern(aEnvironment, aContext, aModule, aMethod, aWorkText, aId);
+                addedRows.Add(LogIntern(aEnvironment, aContext, aModule, aMethod, aWorkText, aId));
                 if (aSaveInMethod)
                 {
                     aContext.SaveChanges();
@@ -87,6 +91,7 @@
             catch (Exception ex)
             {
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "Cannot log to worklogs table", ex);
+                RemoveUnsavedRows(aContext, addedRows);
             }
         }
 
@@ -129,15 +134,27 @@
         }
 
         /// <summary>
-        /// Holds the queue lock for the whole write so no entry slips in or out mid-commit; the
-        /// queue is cleared even when writing failed, because LogBulkIntern catches its own errors.
+        /// Holds the queue lock for the whole write so no entry slips in or out mid-commit. The
+        /// queue is cleared in every case and no failure reaches the caller, so entries that could
+        /// not be written are lost and never turn up in a later commit.
         /// </summary>
         public void LogBulkCommit(CurrentUserEnvironment aEnvironment, Entities aContext)
         {
             lock (_workLogEntries)
             {
-                LogBulkIntern(aEnvironment, aContext);
-                _workLogEntries.Clear();
+                try
+                {
+                    LogBulkIntern(aEnvironment, aContext);
+                }
+                catch (Exception ex)
+                {
+                    // Reached when the transaction itself cannot be opened or rolled back.
+                    ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "Cannot commit queued worklogs", ex);
+                }
+                finally
+                {
+                    _workLogEntries.Clear();
+                }
             }
         }
 
@@ -159,7 +176,11 @@
             return true;
         }
 
-        private void LogIntern(CurrentUserEnvironment aEnvironment, Entities aContext, WorkLogModule aModule, WorkLogMethod aMethod, string aWorkText, int? aId = null)
+        /// <summary>
+        /// Returns the row it added, so the caller can take it out again if saving fails, or null
+        /// if the row could not be added.
+        /// </summary>
+        private WorkLog LogIntern(CurrentUserEnvironment aEnvironment, Entities aContext, WorkLogModule aModule, WorkLogMethod aMethod, string aWorkText, int? aId = null)
         {
             try
             {
@@ -186,15 +207,40 @@
 
                 // Only adds the row to the context; saving is left to Log or LogBulkIntern.
                 aContext.WorkLogs.Add(newworklog);
+                return newworklog;
             }
             catch (Exception ex)
             {
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "Cannot add entry to worklogs table", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes rows that could not be saved back out of the context; otherwise the caller's next
+        /// SaveChanges would try to write them again. Must only get rows that were never saved,
+        /// because removing a saved row marks it for deletion.
+        /// </summary>
+        private void RemoveUnsavedRows(Entities aContext, List<WorkLog> aRows)
+        {
+            try
+            {
+                // LogIntern returns null for a row it could not add.
+                foreach (WorkLog row in aRows.Where(r => r != null))
+                {
+                    aContext.WorkLogs.Remove(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "Cannot remove unsaved worklogs from context", ex);
             }
         }
 
         private void LogBulkIntern(CurrentUserEnvironment aEnvironment, Entities aContext)
         {
+            List<WorkLog> addedRows = new List<WorkLog>();
+
             // With a transaction already open, rows are saved inside it and commit or rollback
             // stays with the caller; otherwise a dedicated transaction wraps the batch and is
             // rolled back on failure.
@@ -204,32 +250,38 @@
                 {
                     foreach (WorkLogEntry entry in _workLogEntries)
                     {
-                        LogIntern(aEnvironment, aContext, entry.ModuleName, entry.MethodName, entry.LogText, entry.Id);
+                        addedRows.Add(LogIntern(aEnvironment, aContext, entry.ModuleName, entry.MethodName, entry.LogText, entry.Id));
                     }
                     aContext.SaveChanges();
                 }
                 catch (Exception ex)
                 {
                     ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "Cannot log to worklogs table", ex);
+                    RemoveUnsavedRows(aContext, addedRows);
                 }
             }
             else
             {
 
+                // Errors from opening or rolling back the transaction are handled by LogBulkCommit.
                 using (var transaction = aContext.Database.BeginTransaction())
                 {
                     try
                     {
                         foreach (WorkLogEntry entry in _workLogEntries)
                         {
-                            LogIntern(aEnvironment, aContext, entry.ModuleName, entry.MethodName, entry.LogText, entry.Id);
+                            addedRows.Add(LogIntern(aEnvironment, aContext, entry.ModuleName, entry.MethodName, entry.LogText, entry.Id));
                         }
                         aContext.SaveChanges();
+                        // The context now treats the rows as saved, so they must not be removed
+                        // from it even if the commit below fails.
+                        addedRows.Clear();
                         aContext.CommitAndDispose(transaction);
                     }
                     catch (Exception ex)
                     {
                         ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "Cannot log to worklogs table", ex);
+                        RemoveUnsavedRows(aContext, addedRows);
                         transaction.Rollback();
                     }
                 }
